The icons on the read-aloud, regenerate and thumbs-up/down buttons under an assistant message are fixed. An app that uses its own icon set can add classes to these buttons, but it cannot swap the icons, so the action bar clashes with the rest of its interface. Let the host supply its own icon classes for these actions, including separate ones for the reading state and for feedback that is already chosen. Any icon the host leaves out or blank must keep today's look, and apps that set nothing must see no difference. The copy action is out of scope.

The button class sets in this component each pass an icon string into a small cache together with the host's class styles and BitAiIconClasses.With. That icon string is always a literal: StopSolid or ReadOutLoud for read-aloud, Refresh for regenerate, LikeSolid or Like and DislikeSolid or Dislike for feedback. Nothing a host can set puts a different icon in its place.

The nearest thing a host has today is Classes, through ReadAloudButton, RegenerateButton and FeedbackButton. Those go in as a second argument beside the icon literal, so they probably end up combined with the built-in icon class and do not replace it. A host that adds its own icon class there most likely gets two icon classes on one element, and has to fight the built-in glyph with CSS overrides.

Classes also cannot follow state. The read-aloud button gets the same Classes?.ReadAloudButton whether or not the message is being read, and both thumbs share Classes?.FeedbackButton whether or not they are chosen. An icon replacement has to know which state is showing, and only these getters make that decision. So the choice of a custom icon belongs right where the literals are picked today.

I add one optional Icons parameter holding a small object, with one string per icon and state. Seven separate string parameters on the component would also work, but they would crowd its surface, and a host that themes several bars would have to repeat them all. One object mirrors the way Classes and Styles are already passed. Extending BitAiMessageActionsClassStyles is the other candidate. I reject it because the same type serves Styles as well, where an icon class makes no sense.

Every property is optional and falls back on its own. A host that only wants a different regenerate icon sets Regenerate and leaves the rest alone. The fallback sits in one small static helper, IconOrDefault, which takes the host's value and the built-in string. That keeps each literal beside the state it stands for, so the getters still read as a plain choice between two icons.

A blank value counts as unset. If an empty string went straight through, the button would probably render with no glyph at all, which is hard to notice and useless to a reader. Using IsNullOrWhiteSpace means that null, an empty string and a run of spaces all give the built-in icon. The price is that a host cannot hide an icon by passing an empty string, but hiding icons is a different request and would deserve its own option.

The feedback pair needs some thought when only half of it is set. Suppose a host gives Positive but not PositiveSelected. One option is to reuse the custom Positive icon for the chosen state, but then the thumb looks the same before and after the click, and the reader loses the only cue these lines give that the choice was stored. Falling back to LikeSolid mixes two icon families but keeps the state visible, so I take that and say so in the property's documentation. Read-aloud works the same way: ReadAloud without StopReading still shows StopSolid while reading.

Take a host that sets Regenerate to "my-icon my-icon--reload" and nothing else. Under the present lines there is nowhere to put that value, and the regenerate button receives "bit-icon-ai bit-icon-ai--Refresh". Under the new lines IconOrDefault sees a non-blank value and hands "my-icon my-icon--reload" to the cache, while a message with Positive feedback still gets "bit-icon-ai bit-icon-ai--LikeSolid". With Icons left null, each conditional access yields null and all the getters produce exactly the strings they produce now.

The caches should need no change. The read-aloud and feedback getters already pass different icon strings to the same cache as the state flips, so Get probably compares the icon it is given before reusing a result. A host that swaps its Icons object at run time then looks no different to the cache than a state change does. I would still confirm that in the cache type, since a stale icon after a theme switch is the one way this could go wrong quietly.

The values are complete class strings, not icon names that get a prefix. The built-in literals carry both the family class and the glyph class, so a bare name would tie hosts to the bit-icon-ai family and defeat the purpose. The comment over the positive getter says that the solid icon marks the chosen kind. That stops being strictly true once a host can replace it, so I reword it to speak of the selected icon, solid by default.

Two limits are worth stating. The copy action has no icon string among these getters; its icon is probably settled in the markup or in the copy button itself, so the new parameter's documentation names only the actions it covers. The cascading BitAiMessageActionsParams forwards only base parameters through UpdateBaseParameters, so Icons is probably reachable only as a direct parameter for now, which is how I would leave it. Existing uses of the class-styles type are untouched, because that type gains and loses nothing.

Tests should first pin the default: with no Icons, each button keeps its present class string in each of its states. Then each of the seven properties should show up only in its own state; StopReading, for instance, must appear while the message is read and disappear once it stops. A case with only Positive set should still give LikeSolid after a click on thumbs-up. A whitespace-only value should give the built-in icon. Last, replacing the Icons object on a rendered component should change the button, which also covers the assumption about the cache.

@@ -67,6 +67,13 @@
     public RenderFragment? ExtraActionsTemplate { get; set; }
 
     /// <summary>
+    /// Gets or sets custom icons for the read-aloud, regenerate and feedback actions.
+    /// Every icon left unset keeps the built-in one.
+    /// </summary>
+    [Parameter]
+    public BitAiMessageActionsIcons? Icons { get; set; }
+
+    /// <summary>
     /// Gets or sets the message the actions operate on.
     /// </summary>
     [Parameter, EditorRequired]
@@ -124,27 +131,36 @@
             // A missing player counts as not reading, so the button shows the read-aloud icon.
             bool reading = _ReadAloud?.IsReading(Message!) == true;
             return _readAloudButtonClasses.Get(
-                reading ? "bit-icon-ai bit-icon-ai--StopSolid" : "bit-icon-ai bit-icon-ai--ReadOutLoud",
+                reading
+                    ? IconOrDefault(Icons?.StopReading, "bit-icon-ai bit-icon-ai--StopSolid")
+                    : IconOrDefault(Icons?.ReadAloud, "bit-icon-ai bit-icon-ai--ReadOutLoud"),
                 Classes?.ReadAloudButton,
                 BitAiIconClasses.With);
         }
     }
 
     private BitButtonClassStyles _RegenerateButtonClasses =>
-        _regenerateButtonClasses.Get("bit-icon-ai bit-icon-ai--Refresh", Classes?.RegenerateButton, BitAiIconClasses.With);
-
-    /// <summary>
-    /// The solid icon marks the kind already chosen. Clicking it again clears the choice.
+        _regenerateButtonClasses.Get(
+            IconOrDefault(Icons?.Regenerate, "bit-icon-ai bit-icon-ai--Refresh"),
+            Classes?.RegenerateButton,
+            BitAiIconClasses.With);
+
+    /// <summary>
+    /// The selected icon (solid by default) marks the kind already chosen. Clicking it again clears the choice.
     /// </summary>
     private BitButtonClassStyles _PositiveButtonClasses =>
         _positiveButtonClasses.Get(
-            Message!.Feedback == BitAiFeedbackKind.Positive ? "bit-icon-ai bit-icon-ai--LikeSolid" : "bit-icon-ai bit-icon-ai--Like",
+            Message!.Feedback == BitAiFeedbackKind.Positive
+                ? IconOrDefault(Icons?.PositiveSelected, "bit-icon-ai bit-icon-ai--LikeSolid")
+                : IconOrDefault(Icons?.Positive, "bit-icon-ai bit-icon-ai--Like"),
             Classes?.FeedbackButton,
             BitAiIconClasses.With);
 
     private BitButtonClassStyles _NegativeButtonClasses =>
         _negativeButtonClasses.Get(
-            Message!.Feedback == BitAiFeedbackKind.Negative ? "bit-icon-ai bit-icon-ai--DislikeSolid" : "bit-icon-ai bit-icon-ai--Dislike",
+            Message!.Feedback == BitAiFeedbackKind.Negative
+                ? IconOrDefault(Icons?.NegativeSelected, "bit-icon-ai bit-icon-ai--DislikeSolid")
+                : IconOrDefault(Icons?.Negative, "bit-icon-ai bit-icon-ai--Dislike"),
             Classes?.FeedbackButton,
             BitAiIconClasses.With);
 
@@ -191,6 +207,13 @@
     /// </summary>
     private string _Instant => Message!.CreatedAt.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The custom icon when one is set, the built-in one otherwise. A blank value counts as unset,
+    /// so a button never loses its icon.
+    /// </summary>
+    private static string IconOrDefault(string? custom, string builtIn) =>
+        string.IsNullOrWhiteSpace(custom) ? builtIn : custom;
+
     private async Task ToggleReadAloudAsync()
     {
         // Does nothing while disabled or when no player is available from either the parameter or
@@ -357,3 +380,47 @@
 
     public string? Time { get; set; }
 }
+
+/// <summary>
+/// Custom icons of the BitAiMessageActions component. Each value is the complete CSS class string
+/// of the icon; a null or blank value keeps the built-in icon.
+/// </summary>
+public class BitAiMessageActionsIcons
+{
+    /// <summary>
+    /// The read-aloud icon while the message is not being read.
+    /// </summary>
+    public string? ReadAloud { get; set; }
+
+    /// <summary>
+    /// The read-aloud icon while the message is being read.
+    /// </summary>
+    public string? StopReading { get; set; }
+
+    /// <summary>
+    /// The regenerate icon.
+    /// </summary>
+    public string? Regenerate { get; set; }
+
+    /// <summary>
+    /// The thumbs-up icon while positive feedback is not chosen.
+    /// </summary>
+    public string? Positive { get; set; }
+
+    /// <summary>
+    /// The thumbs-up icon while positive feedback is chosen. It does not fall back to
+    /// <see cref="Positive"/>, so the choice stays visible.
+    /// </summary>
+    public string? PositiveSelected { get; set; }
+
+    /// <summary>
+    /// The thumbs-down icon while negative feedback is not chosen.
+    /// </summary>
+    public string? Negative { get; set; }
+
+    /// <summary>
+    /// The thumbs-down icon while negative feedback is chosen. It does not fall back to
+    /// <see cref="Negative"/>, so the choice stays visible.
+    /// </summary>
+    public string? NegativeSelected { get; set; }
+}
